TextConverter can say whether a chain is exactly one date, image or HTML converter, but gives only a yes or no. Callers that need that converter's settings must fetch and cast it again themselves. Let them get the converter directly, keeping the existing checks' answers.

The three IsSimple checks each test that the sequence is not null, that it holds exactly one element, and that the first element casts to the expected kind. The cast yields the typed converter, but it is compared with null and thrown away, so a caller learns only that the converter is there. The wayfinding component assigns an ImageTextConverter variable from an expression that starts with IsSimpleImageConverter, so it probably takes the first element and casts it a second time. That repeats knowledge which belongs here.

I add one generic method, GetSimpleConverter, constrained to TextConverter, which returns the single converter as the requested type or null. The checks already differ only in the type they cast to, so three separate typed getters would just triple the same condition again. I let the three checks ask the new method and compare its result with null, so the definition of a simple chain lives in one place and a check can never disagree with the getter. Their names, parameters and bool results stay, so existing callers compile as before.

Take a sequence holding one ImageTextConverter. Today IsSimpleImageConverter gives true and IsSimpleDateConverter gives false, and neither hands over the object. With the new method, asking for ImageTextConverter returns that very instance, asking for DateTextConverter returns null, and the two checks still give true and false. For an image converter followed by an HTML converter the count is 2, so every request returns null and every check stays false.

Null and empty sequences also return null, and the null test still comes before Count, so nothing new can throw. A single element that is itself null fails the cast and gives null, which matches the present false. Subclasses of the requested type still qualify because the cast is the same. A test should pin down that the returned object is the same instance as the one in the sequence, that a wrong kind and a two-element chain give null, and that each check agrees with the getter.

@@ -111,27 +111,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the only converter of the sequence if it is a T or a subclass of it. Any other
+		/// converter, and a null, empty or longer sequence, gives null.
+		/// </summary>
+		public static T GetSimpleConverter<T>(IEnumerable<TextConverter> converters) where T : TextConverter
+		{
+			return converters != null && converters.Count() == 1
+				? converters.First() as T
+				: null;
+		}
+
 		public static bool IsSimpleDateConverter(IEnumerable<TextConverter> converters)
 		{
 			// True only for a sequence holding exactly one converter of that type or a subclass of
 			// it; null, empty or longer sequences give false.
-			return converters != null
-				&& converters.Count() == 1
-				&& converters.First() as DateTextConverter != null;
+			return GetSimpleConverter<DateTextConverter>(converters) != null;
 		}
 
 		public static bool IsSimpleImageConverter(IEnumerable<TextConverter> converters)
 		{
-			return converters != null
-				&& converters.Count() == 1
-				&& converters.First() as ImageTextConverter != null;
+			return GetSimpleConverter<ImageTextConverter>(converters) != null;
 		}
 
 		public static bool IsSimpleHtmlConverter(IEnumerable<TextConverter> converters)
 		{
-			return converters != null
-				&& converters.Count() == 1
-				&& converters.First() as HtmlTextConverter != null;
+			return GetSimpleConverter<HtmlTextConverter>(converters) != null;
 		}
 
 	}
